A caller that holds an AsyncLocker and awaits PulseAsync can hang for good. If the waiter at the head of the queue came in through the plain WaitAsync, or gave up a different AsyncLocker, it has no reason to release the caller's lock, yet PulseAsync waits for exactly that release, and the lock stays taken. PulseAsync should wait only for a waiter that released the same lock. Any other waiter should still be woken in its FIFO turn, with PulseAsync completing at once and its caller keeping the lock. Handover between matching waiters must stay as it is.

PulseAsync treats every queued waiter alike. When the queue is not empty it creates a completion source, stores it in the locker's pulseContinuation, wakes the head of the queue and returns a task that finishes only when that source is completed. The header comment says what completes it: the waiter's next ReleaseLock. So the method relies on the woken task owing a release on the very lock the caller passed in.

That assumption holds for one kind of waiter only. WaitAsync with an AsyncLocker releases the lock after enqueuing, so its caller expects to own the lock again when it wakes and to release it later. The plain WaitAsync never touches a lock. Its caller wakes, carries on, and has no reason to call ReleaseLock on anything. Both kinds land in the same queue as bare TaskCompletionSource objects, so by the time PulseAsync looks at the head, the difference is gone. That lost information is the cause.

Take a queue with one waiter from the plain WaitAsync, and a caller that holds a lock L and awaits PulseAsync(L). Today the count is 1, pulseContinuation on L is set, the waiter is woken, and the caller gets an incomplete task. The only party that would release L is the caller itself, and it is suspended on that task. L stays taken, and anyone queued for L probably waits along with it. With the new lines the head carries a null Locker, the comparison with L fails, pulseContinuation is left alone, the waiter is woken, and the method falls through to return default, which is already complete.

A second case has the same shape. A waiter gives up lock A, and someone holding lock B pulses through PulseAsync(B). The waiter will release A, not B, so the continuation parked on B is never reached. Checking only whether the waiter had some lock would miss this, so I compare the waiter's lock with the one passed in, by reference. For a waiter that released B the comparison succeeds, and the caller gets the same pending task as today.

To make the comparison possible each queue entry has to remember its lock. I could keep a second queue in step with the first, or store pairs, but every place that dequeues and completes an entry would then need to change as well. TaskCompletionSource is not sealed, so a small private class deriving from it with one extra Locker field does the job. An entry still has TrySetResult and Task, so code that wakes entries in the present form keeps compiling and doing the same thing. The constructor passes RunContinuationsAsynchronously to the base, so both kinds of wait keep the option they are created with now.

I also consider keeping separate queues for plain and lock-bound waiters, or having PulseAsync search for the first waiter that matches its lock. Both break the FIFO promise: a plain waiter that arrived first could be passed over again and again. Throwing on a mismatch is no better, since the two overloads share one object and nothing tells callers not to mix them. Waking the head whoever it is, and waiting only if it really borrows the lock, keeps the order and drops only the wait that cannot end.

The order of steps inside the queue lock matters. I look at the head with Peek, decide, set pulseContinuation if needed, and only then dequeue and wake. Setting the continuation before the wake has to stay, because the waiter may reach ReleaseLock very soon after it resumes. Peeking rather than dequeuing first also means that if storing the continuation fails, the waiter has not already been taken off the queue and lost. Peek and Dequeue see the same entry because both run under the lock on _waiting.

Callers will notice one difference. After waking a waiter that does not borrow its lock, PulseAsync returns completed, and the caller runs on, still holding the lock, while the waiter runs alongside it. A caller that released the lock by hand, used the plain WaitAsync, and then counted on receiving the lock from PulseAsync would lose that handover. I think such use is unlikely, as the locker overload exists for it, but it is worth checking callers for it. An empty queue still gives a completed result.

The header comment says PulseAsync keeps the lock held while the woken waiter runs and then gets it back, which will be true only of a matching waiter. It needs to state both outcomes, because anyone choosing between the two WaitAsync overloads depends on that rule.

Tests should pin four things. With a plain waiter queued, PulseAsync returns a completed task and the waiter's task completes. With a waiter on another lock, the same holds. With a waiter on the same lock, the returned task stays pending until that waiter calls ReleaseLock. With a lock-bound waiter followed by a plain one, two pulses wake them in that order, the first waiting for the release and the second not.

@@ -2,8 +2,9 @@
  * Lets tasks wait for a signal in FIFO order: each waiter enqueues its own completion source, and
  * a pulse completes one, several or all of them. A pulse with nobody queued is not stored. The
  * AsyncLocker overloads tie signaling to that lock: WaitAsync releases it after enqueuing, and
- * PulseAsync keeps it held while the woken waiter runs, then gets it back through
- * pulseContinuation on the waiter's next ReleaseLock.
+ * PulseAsync lends it to a woken waiter that had released that same lock, then gets it back
+ * through pulseContinuation on the waiter's next ReleaseLock. Any other waiter is woken without
+ * the lock: PulseAsync completes at once and its caller goes on holding the lock.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -12,12 +13,27 @@
 
 sealed class AsyncSignaling
 {
-    readonly System.Collections.Generic.Queue<TaskCompletionSource> _waiting = new System.Collections.Generic.Queue<TaskCompletionSource>();
+    // A queued wait that remembers which lock, if any, was given up for it.
+    sealed class Waiter : TaskCompletionSource
+    {
+        // The lock this waiter released and expects to hold again when woken by PulseAsync; null
+        // for a waiter that is not tied to a lock.
+        public readonly AsyncLocker Locker;
+
+        public Waiter(AsyncLocker locker)
+            : base(TaskCreationOptions.RunContinuationsAsynchronously)
+        {
+            Locker = locker;
+        }
+    }
+
+    readonly System.Collections.Generic.Queue<Waiter> _waiting = new System.Collections.Generic.Queue<Waiter>();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Task WaitAsync()
     {
-        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // No lock is involved, so PulseAsync must not expect a ReleaseLock from this waiter.
+        var tcs = new Waiter(null);
         lock (_waiting)
         {
             _waiting.Enqueue(tcs);
@@ -28,7 +44,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ValueTask WaitAsync(AsyncLocker lockedLocker)
     {
-        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var tcs = new Waiter(lockedLocker);
         lock (_waiting)
         {
             _waiting.Enqueue(tcs);
@@ -55,16 +71,22 @@
         lock (_waiting)
             if (_waiting.Count > 0)
             {
-                tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                // Set before waking the waiter, so the waiter's ReleaseLock finds it and returns
-                // the lock to this caller rather than to the lock's queue.
-                lockedLocker.pulseContinuation = tcs;
+                // Only a waiter that released this very lock will release it again. Waiting for
+                // any other one would never end, with the lock still held.
+                if (ReferenceEquals(_waiting.Peek().Locker, lockedLocker))
+                {
+                    tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    // Set before waking the waiter, so the waiter's ReleaseLock finds it and
+                    // returns the lock to this caller rather than to the lock's queue.
+                    lockedLocker.pulseContinuation = tcs;
+                }
                 _waiting.Dequeue()?.TrySetResult();
             }
 
         if (tcs != null)
             return new ValueTask(tcs.Task);
 
+        // Nobody was queued, or the woken waiter does not borrow the lock: the caller still has it.
         return default;
     }
 
